An effect instance can only run at normal speed. A skill sequence that wants slow motion or fast-forward has no way to ask for it, and changing the particles and animators from outside leaves the lifetime countdown out of step, so a slowed effect is cut off early. Let callers read and set a play speed on a running effect, covering its particles, animators and countdown. ReleaseTime should give the real seconds left at that speed. The speed must survive pause and resume and return to normal on pool reuse. Effects that never use it must behave as today.

The countdown in Update subtracts plain Time.deltaTime from releaseTime, and init starts releaseTime at lifetime. When lifetime is worked out from the particles, it is the largest startDelay plus duration, which is a length in the effect's own seconds. Effect seconds and real seconds are the same thing only while everything plays at normal speed, and nothing in the class lets that assumption be changed.

A caller could reach into the children and change their speeds itself, but that goes wrong in two places. The countdown would still run in real time, so an effect with a lifetime of 3 slowed to half speed is released when it has played only about half of its content. And OnResume sets every animator to speed 1 regardless of what it had before, so the first pause and resume would bring the animators back to normal while the particles stay slow. The speed therefore has to be something this class owns.

I keep one playSpeed value, 1 by default, with a PlaySpeed getter and a SetPlaySpeed method. The caller side is easy to picture: SkillSeqEffect already fetches the EffectCore from an effect object, so it has the right thing in hand to call. The alternative of altering Time.timeScale would slow the whole game, not one effect, and stretching lifetime alone would keep the object alive longer without changing how it looks.

For the countdown there are two options: rescale releaseTime each time the speed changes, or leave it in effect seconds and scale what is subtracted per frame. I take the second. A change halfway through then needs no conversion, and repeated changes cannot pile up rounding errors in the remaining time. With a lifetime of 3 and frames of 0.5 seconds, the present code goes below zero and releases on the seventh frame. At speed 2 each frame takes off 1 instead, so the value runs 2, 1, 0, -1 and the release comes on the fourth. At speed 1 the multiplication changes nothing, and it is still seven.

That choice means ReleaseTime can no longer hand out the raw field. EffectManager sorts effects by it and compares it with a display limit, which is probably meant in real seconds. So the getter divides by the speed. An effect with 2 effect seconds left reports 2 today; at speed 0.5 it reports 4, which is how long it will really stay. At the default speed the division by 1 returns exactly the same number, so the existing ordering holds. If the manager stores its limit once and does not read it again, a later speed change would not reach that stored value; this still has to be checked before anyone relies on it there.

Dividing by the speed rules out zero, and a negative speed would make the countdown grow. Stopping an effect is already what OnPause is for, so I do not want zero to become a second kind of pause. SetPlaySpeed raises anything below 0.01 to 0.01, and the getter shows the value actually in use. I prefer that to ignoring a bad value, because a caller easing the speed down towards zero then gets the slowest setting and not whatever happened to be accepted last.

Particles and animators need slightly different treatment. A particle system may come from its prefab with a playbackSpeed other than 1, so I record those values when the component array is first cached and multiply them by the play speed. A system authored at 1.5 runs at 3 when the play speed is 2, and returns to 1.5 afterwards. Animators get the play speed itself, because OnResume already ignores their earlier speed and writes 1. Keeping that rule means resume gives the same result as today when the speed has not been touched.

A speed change during a pause must not set the animators moving. SetPlaySpeed therefore writes animator speeds only when the effect is not paused, and OnResume applies the current play speed in place of the fixed 1. Changing playbackSpeed on a paused particle system does not start it, so the particles can be updated straight away.

Pool reuse is the other trap: without a reset, an instance slowed for one skill would come back slow for the next. The reset belongs in init, after the arrays are cached. I do it only when the speed differs from 1, so an effect that never used the feature has no particle or animator speed written at all. SetPlaySpeed depends on the cached arrays, so it has to be called after init, and its comment says so.

Tests should pin down the release frame at speeds 1 and 2, ReleaseTime before and after a change partway through, and a request for 0 reading back as 0.01. They should also set a speed while paused and check that the animators stay still until resume and then run at that speed. Finally, calling init again after a change should bring PlaySpeed back to 1 and each particle system back to its recorded speed.

@@ -24,7 +24,47 @@
         private ParticleSystem[] particleSystems;
         private Animator[] animators;
 
-        public float ReleaseTime { get { return this.releaseTime; } }
+        // playbackSpeed of each particle system at the first init, same order as particleSystems
+        private float[] particleSpeeds;
+
+        // Slowest speed that can be set. Stopping is the job of OnPause, and ReleaseTime divides
+        // by the speed, so it must never be 0.
+        private const float MinPlaySpeed = 0.01f;
+        private float playSpeed = 1f;
+
+        /// <summary>
+        /// Real seconds left at the current play speed. releaseTime itself is counted in the
+        /// effect's own seconds.
+        /// </summary>
+        public float ReleaseTime { get { return this.releaseTime / this.playSpeed; } }
+
+        public float PlaySpeed { get { return this.playSpeed; } }
+
+        /// <summary>
+        /// Sets the speed of the particles, the animators and the lifetime countdown; 1 is normal.
+        /// Values below MinPlaySpeed are raised to it. Uses the arrays cached by init, so init must
+        /// have run first, and the next init puts the speed back to 1.
+        /// </summary>
+        public void SetPlaySpeed(float speed)
+        {
+            playSpeed = Mathf.Max(speed, MinPlaySpeed);
+
+            for (int i = 0; i < particleSystems.Length; i++)
+            {
+                particleSystems[i].playbackSpeed = particleSpeeds[i] * playSpeed;
+            }
+
+            // Paused animators stay frozen; OnResume gives them the new speed.
+            if (isPause)
+            {
+                return;
+            }
+
+            for (int i = 0; i < animators.Length; i++)
+            {
+                animators[i].speed = playSpeed;
+            }
+        }
 
         /// <summary>
         /// プレハブのパスを設定しておくと破棄された際にGCに掛からずに再度生成される
@@ -41,6 +81,11 @@
             if (particleSystems == null)
             {
                 particleSystems = this.GetComponentsInChildren<ParticleSystem>();
+                particleSpeeds = new float[particleSystems.Length];
+                for (int i = 0; i < particleSystems.Length; i++)
+                {
+                    particleSpeeds[i] = particleSystems[i].playbackSpeed;
+                }
             }
 
             if (animators == null)
@@ -59,6 +104,13 @@
                 }
             }
             releaseTime = lifetime;
+
+            // A pooled instance must not keep the speed of its previous use. If the speed was
+            // never changed, the particles and animators are left untouched.
+            if (playSpeed != 1f)
+            {
+                SetPlaySpeed(1f);
+            }
         }
 
         public void OnDisable()
@@ -91,7 +143,7 @@
                 return;
             }
 
-            releaseTime -= Time.deltaTime;
+            releaseTime -= Time.deltaTime * playSpeed;
             if (releaseTime < 0)
             {
                 this.Release();
@@ -127,8 +179,8 @@
         }
 
         /// <summary>
-        /// Particles not playing get Play(true), and animators are set to speed 1 whatever speed
-        /// they had before the pause.
+        /// Particles not playing get Play(true), and animators are set to the current play speed
+        /// (1 by default) whatever speed they had before the pause.
         /// </summary>
         public void OnResume()
         {
@@ -144,11 +196,11 @@
 
             for (int i = 0; i < animators.Length; i++)
             {
-                if (animators[i].speed == 1)
-                {
-                    continue;
-                }
-                animators[i].speed = 1;
+                if (animators[i].speed == playSpeed)
+                {
+                    continue;
+                }
+                animators[i].speed = playSpeed;
             }
             isPause = false;
         }
